The diesel engine controller engages a new gear the moment one is requested, whatever the engine speed. Going from full-speed forward straight to reverse at 3000 RPM flips GearSpeed from strongly positive to strongly negative in one physics step. A real marine gearbox is only shifted near idle. We want an optional engine-speed limit, set in the inspector in RPM, above which a requested gear change is held back. The change should engage by itself once the engine has slowed down enough. Callers should be able to tell that a shift is waiting. With the limit left at its default, behaviour must stay exactly as it is now.

Right now the three public gear methods, GearForward, GearNeutral and GearReverse, write gearState directly. FixedUpdate then turns gearState into a shift factor. Forward uses GearForwardFactor, neutral uses 0 and reverse uses the negative GearReverseFactor, and GearSpeed is that factor times EngineSpeed. Nothing checks how fast the engine turns when the gear changes. At 2000 RPM in forward, GearSpeed is 1800. After a GearReverse call it is -1200 on the very next step. That is a reversal under full load, which the simulation should not allow when it is meant to behave like a boat.

Throttling back first is not enough to protect the gearbox. The engine has inertia, because CalculateEngineSpeed closes only (1 - Inertia) of the gap each step. Even with the throttle at zero, the engine needs several steps to come down from a high speed, and during those steps the gear can still be slammed. The shift itself has to wait. Leaving it to every caller to check EngineSpeed before shifting would spread the same rule across the UI, tests and any automation. The controller owns both the gear state and the engine speed, so it is the right place to enforce the rule.

I will add an inspector field, MaxShiftSpeedValue, in RPM, next to the gear factors. I will copy it in Start into a private maxShiftSpeed, the same way the other inspector values are copied there. The existing comment already says inspector values are copied once, so this keeps that promise consistent. A value of 0 or below means no limit, and that is the default. The test host adds the component and calls StartEngine and the gear methods directly. Those calls, and any check of GearSpeed that follows, keep working unchanged because nothing is held back by default. Choosing a realistic default such as 1200 would quietly change results for existing scenes, so I leave that to whoever configures the engine.

I also considered simply refusing a gear call that comes too early. That would leave the caller to retry, and a single button press in the UI would then do nothing. Remembering the request is friendlier. I add requestedGear, and the gear methods go through one private RequestGear helper. That helper stores the wish and engages it at once when CanShift allows it. Otherwise FixedUpdate engages it later. FixedUpdate checks for a pending request after EngineSpeed has been updated and before the switch, so the shift factor in that step already uses the newly engaged gear. Engaging immediately inside RequestGear whenever it is allowed keeps today's timing for the unlimited case: gearState changes on the call, just as it does now.

CanShift is a single expression. It returns true when maxShiftSpeed is 0 or less, or when EngineSpeed is at or below maxShiftSpeed. The comparison includes the limit itself, so a limit of 1200 lets the gear engage at exactly 1200 RPM.

To show a waiting shift I expose a read-only IsShiftPending, which is true when requestedGear differs from gearState. A UI can use it to show that a shift is waiting. The FixedUpdate check uses the same property, so there is only one definition of "pending". Start sets requestedGear to NEUTRAL together with gearState, so a freshly started component never reports a pending shift. I also update the Start comment, because GearSpeed now stays zero until a gear is actually engaged, not merely until a gear event arrives.

There are some edge cases. A request made before Start has run sees maxShiftSpeed as 0 and engages at once. Start then resets both fields to neutral, which matches what happens today when Start overwrites gearState. Asking again for the gear that is already engaged clears a pending request. For example, in forward with reverse waiting, a GearForward call sets requestedGear back to FORWARD and IsShiftPending becomes false, which works as a natural cancel. I apply the limit to neutral as well as to the two driving gears, because dropping out of gear under load is just as abrupt for GearSpeed. If that proves too strict, neutral could be exempted later. When the engine is stopped, EngineSpeed falls toward zero, so a held request engages during the run-down.

Here is a worked case with the default Inertia of 0.8 and a limit of 1200. The engine is at 2000 RPM in forward, and GearReverse is called while the throttle goes to 0. In the current code GearSpeed becomes negative on the next step. In the new code gearState stays forward and IsShiftPending is true. The first step maps 2000 RPM to (2000 - 900) / 2600, about 0.423, and moves 20 % of the way toward 0, landing near 0.338, which is about 1780 RPM. GearSpeed is then about 1602, still forward. The speed keeps decaying step by step. On the step where it first reaches 1200 or less, reverse engages and GearSpeed becomes -0.6 times that speed. With the limit at 0, the same call gives the reverse factor on the very next step, exactly as today.

A test should pin down several things. With the default limit, a gear call at any speed is reflected in GearSpeed on the next step. With a positive limit and the engine above it, GearSpeed keeps its old sign and IsShiftPending is true. Once the speed is at or below the limit, the new gear engages and the pending flag clears. A repeated request for the current gear cancels a pending one.

Nothing outside the gear handling changes. The throttle path, exhaust flow and the debug line stay as they are.

@@ -53,6 +53,11 @@
         /// Drop as factor of the engine speed
         /// </summary>
         public float GearReverseFactor = 0.6f;
+        /// <summary>
+        /// Highest engine speed in RPM at which a gear change is engaged. A change requested above
+        /// it waits until the engine has slowed down. 0 disables the limit.
+        /// </summary>
+        public float MaxShiftSpeedValue = 0;
 
         float increment;
         /// <summary>
@@ -69,6 +74,16 @@
         float currentThrottle;
 
         GearState gearState;
+        /// <summary>
+        /// The gear last asked for, which becomes gearState once shifting is allowed
+        /// </summary>
+        GearState requestedGear;
+        float maxShiftSpeed;
+
+        /// <summary>
+        /// A gear change was requested but is held back because the engine turns too fast
+        /// </summary>
+        public bool IsShiftPending => requestedGear != gearState;
 
         public bool UseThrottleValue;
         /// <summary>
@@ -87,9 +102,11 @@
             IdleSpeed = IdleSpeedValue;
             Inertia = InertiaValue;
             EngineDisplacement = EngineDisplacementValue;
-
-            // Starts in neutral, so GearSpeed is zero until a gear event arrives.
+            maxShiftSpeed = MaxShiftSpeedValue;
+
+            // Starts in neutral, so GearSpeed is zero until a gear is engaged.
             gearState = GearState.NEUTRAL;
+            requestedGear = GearState.NEUTRAL;
         }
 
         void FixedUpdate()
@@ -132,6 +149,13 @@
             ExhaustFlow = EngineDisplacement * EngineSpeed / 2;
             NormalizedExhaustFlow = EngineSpeed / MaxEngineSpeed;
 
+            // A held-back gear change is engaged as soon as the engine speed allows it. With a
+            // limit of 1200 RPM a request made at 2000 RPM waits until the speed drops to 1200.
+            if (IsShiftPending && CanShift())
+            {
+                gearState = requestedGear;
+            }
+
             float shiftFactor = 1f;
             // Forward gives a positive GearSpeed, reverse a negative one and neutral zero. At 2000
             // RPM: 1800 forward and -1200 reverse.
@@ -195,15 +219,37 @@
 
         public override void GearForward()
         {
-            gearState = GearState.FORWARD;
+            RequestGear(GearState.FORWARD);
         }
         public override void GearNeutral()
         {
-            gearState = GearState.NEUTRAL;
+            RequestGear(GearState.NEUTRAL);
         }
         public override void GearReverse()
         {
-            gearState = GearState.REVERSE;
+            RequestGear(GearState.REVERSE);
+        }
+
+        /// <summary>
+        /// Remembers the wanted gear and engages it at once if the engine speed allows it,
+        /// otherwise FixedUpdate engages it later
+        /// </summary>
+        /// <param name="gear"></param>
+        private void RequestGear(GearState gear)
+        {
+            requestedGear = gear;
+            if (CanShift())
+            {
+                gearState = gear;
+            }
+        }
+
+        /// <summary>
+        /// Gear changes are allowed without a limit or at or below the shift speed
+        /// </summary>
+        private bool CanShift()
+        {
+            return maxShiftSpeed <= 0 || EngineSpeed <= maxShiftSpeed;
         }
 
         #endregion Methods
